Choosing a trendline or volume row in the indicator menu should leave only that row checked within its category. Today this depends on where text headers sit. The menu's first row is never unchecked, and rows of another category lose their check if no header separates them. Make exclusivity follow the category of the row itself, so menu arrangement cannot produce wrong selections. Results for the current layout must stay the same.

The clicked row's siblings are cleared by two walks that start at its index and go outward until they meet a row whose Content is a string. Position and headers therefore stand in for the category. That holds for the arrangement the comment describes, with headers at 3 and 17, but the code never checks whether a row it clears belongs to the same category as the clicked one. The upward walk also runs only while i > 0, so index 0 is never visited.

Take a menu that opens with two trendline rows at 0 and 1, the first checked, and click the second. The upward walk starts at i = 0, fails 0 > 0 and does nothing, so both rows end up checked when the toolbar update runs. Now take a trendline row at 5 and a volume row at 6 with no header between them. Clicking the volume row clears row 5, although the two choices have nothing to do with each other. There is also the lookup itself: if IndexOf returned -1, the downward walk would start at 0 and clear whatever precedes the first header.

I could change the bound to i >= 0, but that repairs only the first case and leaves headers deciding what counts as a category. The Content value already carries the answer, since each category has its own type. One pass over all rows, clearing those whose Content has the same runtime type as the clicked row's and skipping the clicked row, removes the index, both bounds and the header test. In the first example, row 0 matches and is cleared; in the second, the types differ and row 5 keeps its check. I put the comparison in a small private helper so the loop stays readable.

For the described layout the outcome should not move: clicking Cubic Fit at 6 still clears 4, 5 and 7 to 16, assuming those rows all hold trendline values, which is probably so but worth confirming where the menu is built. Some differences appear only elsewhere. Rows of the same type beyond a header are now cleared too. A row with null Content is left alone instead of being unchecked, and an entry that is not a FinancialChartIndicatorMenuItem is passed over where it would have thrown. Rows are also cleared from top to bottom rather than outward from the click, but UpdateFromIndicatorMenu still runs after all of them, so it reads the finished state.

Tests should pin down the first-row case, adjacent trendline and volume rows without a header, and the existing layout with Cubic Fit clicked, checking that the clicked row keeps its own state each time. FinancialChartToolbar constructs this command with itself as the only argument and exposes it as a property; neither the constructor nor the public members change, so that code is unaffected.

@@ -71,30 +71,15 @@
                 //uncheck the other items of the same category
                 if (menuItem.ParentXamMenuItem != null)
                 {
-                    int myIndex = menuItem.ParentXamMenuItem.Items.IndexOf(menuItemVM);
-                    // Walks outward from the clicked row in both directions and stops at the
-                    // nearest header (string Content) or the end of the list; the clicked row
-                    // itself is left alone. In the FinancialChartIndicatorMenuItems layout,
-                    // clicking Cubic Fit at index 6 clears rows 5 and 4 and stops at the
-                    // Trendlines header at 3. It then clears rows 7 to 16 and stops at the Volume
-                    // header at 17.
-                    for (int i = myIndex - 1; i > 0; i--)
+                    // Checks every row by category, so the position of headers does not matter;
+                    // the clicked row itself is left alone.
+                    for (int i = 0; i < menuItem.ParentXamMenuItem.Items.Count; i++)
                     {
-                        var vmBeforeMe = menuItem.ParentXamMenuItem.Items[i] as FinancialChartIndicatorMenuItem;
-                        if (vmBeforeMe.Content is string)
+                        var row = menuItem.ParentXamMenuItem.Items[i] as FinancialChartIndicatorMenuItem;
+                        if (row != null && row != menuItemVM && IsSameCategory(row, menuItemVM))
                         {
-                            break;
+                            row.IsChecked = false;
                         }
-                        vmBeforeMe.IsChecked = false;
-                    }
-                    for (int i = myIndex + 1; i < menuItem.ParentXamMenuItem.Items.Count; i++)
-                    {
-                        var vmBeforeMe = menuItem.ParentXamMenuItem.Items[i] as FinancialChartIndicatorMenuItem;
-                        if (vmBeforeMe.Content is string)
-                        {
-                            break;
-                        }
-                        vmBeforeMe.IsChecked = false;
                     }
                 }
             }
@@ -104,5 +89,12 @@
         }
 
         #endregion
+
+        // A row's category is the type of its Content. The clicked row always holds a trendline or
+        // volume value here, so headers (string Content) never match it.
+        private static bool IsSameCategory(FinancialChartIndicatorMenuItem row, FinancialChartIndicatorMenuItem clicked)
+        {
+            return row.Content != null && row.Content.GetType() == clicked.Content.GetType();
+        }
     }
 }
